When the bomb recovery starts, every bomb gets exactly one chance to appear at its marker. If a bomb fails to appear at that moment, nothing notices and nothing tries again, yet the quest pays out only after all bombs are recovered. The player is then left searching for a bomb that does not exist.

Bombs that could not be put out should keep being tried, including at markers that were not available earlier, for as long as the recovery is running. The objective should point at late arrivals. A bomb that is already out or already recovered must never be put out a second time, even if the recovery stage runs again.

Stage 100 calls PlaceBombs once and then refreshes the objective targets. PlaceBombs walks bombPlacements, asks SpawnAliasWorldItemAt for a world item at each marker alias, and records the entity when the result is not 0. A result of 0 means nothing was spawned, and the present code treats that only as a reason not to track anything for cleanup. The failure itself is dropped.

That matters because the class summary says the recipe and the reward set come after all bombs are recovered. One missing bomb is therefore enough to hold up the whole quest. Take three placements with bomb aliases 11, 12 and 13, where the spawn for 12 returns 0. Today spawnedBombs ends up with two entities, the loop ends, and alias 12 has no item in the world. Nothing in the stage 100 branch looks at it again.

With the new behaviour the same start places 11 and 13, remembers those two aliases as placed, and leaves 12 missing. A timer goes off ten seconds later and handles 12 alone. If that spawn returns an entity, it joins spawnedBombs, the recovery objective's targets are refreshed, and no further timer is queued. If it returns 0 again, another ten second wait begins. When all three spawn at the first go, no timer is created at all, so the ordinary case runs as it does now.

The likeliest reason for a spawn to return 0 is probably that the marker alias has no entity yet, for instance because its area is not ready. Trying the spawn again without touching the marker would then fail in the same way every time. So before each spawn I check GetAliasEntityId for the marker, and when it is 0 I ask TryFillAliasFromPlan to fill it. Markers that already resolve are left alone, so a good marker is not filled a second time. I am inferring that an unfilled alias reads as 0; that is worth confirming against the story host.

A retry needs to know which bombs are done, and spawnedBombs cannot answer that, since it holds entity IDs and not aliases. I add a set of placed bomb aliases beside it. A bomb counts as missing only if its alias is neither in that set nor in collectedBombAliases. The second test covers a pickup being recorded for an alias this script never placed, where spawning another copy would be wrong.

The same test applies when stage 100 runs a second time. The present loop has no check of its own and calls the spawn again for every placement, including bombs already taken. The new loop passes over those and only attempts what is missing. This is a visible difference for anything that relied on re-running the stage to get fresh copies, but duplicates of a counted bomb serve no purpose in a recovery quest, and the task asks for it.

The obvious alternative is to lower the number of bombs required whenever a spawn fails. I reject it because a start where every spawn returns 0 would then leave nothing to recover and either hand out rewards for free or need yet another special case. A fixed number of attempts is also tempting, but once the attempts ran out the player would be exactly where they are today. Repeating at a slow pace while the recovery is running costs one short pass over a small list, and only when something is missing.

The timer has to be safe against the quest moving on while it waits. The callback clears its pending flag first, then returns unless the story is active and the current stage is at least 100 and below 300. Stage 300 is the point where every bomb is recovered, so nothing should appear from there on. I use a range and not equality with 100 because return stages between the two may be reached as bombs come in, and they should not stop the retries. The pending flag keeps a second run of stage 100 from queuing a parallel timer.

PlaceBombs now returns how many bombs it spawned. The callback uses that to refresh the targets and write a quest log line only when something really appeared, so a marker that stays unavailable does not fill the log every ten seconds. Late entities go into spawnedBombs like the early ones, so whatever cleanup relies on that set should cover them without further work.

A test should make the spawn return 0 for one alias at first and an entity later, then check that one item exists per alias, that the targets are refreshed, and that no timer remains. It should also pin down that a run with no failures queues no timer, that running stage 100 twice spawns nothing extra, that a marker without an entity is filled before its spawn, and that a timer firing after the story ends or after stage 300 places nothing.

@@ -14,7 +14,8 @@
 ///
 /// Talking to Boomer at stage 75 starts the bomb search. Stage 100 starts the
 /// recovery objective, spawns each bomb alias at its marker alias and
-/// refreshes the player's objective targets. Picking up a bomb alias counts
+/// refreshes the player's objective targets. A bomb that could not be spawned
+/// is tried again while the recovery is running. Picking up a bomb alias counts
 /// towards the recovery progress.
 ///
 /// After all bombs are recovered, the script grants the blast mine recipe and
@@ -29,6 +30,9 @@
     private const short TalkToBoomerObjective = 75;
     private const short RecoverBombsObjective = 100;
 
+    // Seconds between two attempts to place bombs that could not be spawned.
+    private const float PlacementRetrySeconds = 10f;
+
     private readonly List<BombPlacement> bombPlacements = [];
     /// <summary>
     /// The set makes each bomb alias count once toward progress.
@@ -38,6 +42,10 @@
     // explicitly so shutdown can delete them without guessing at catalogue
     // forms.
     private readonly HashSet<uint> spawnedBombs = [];
+    // Bomb aliases whose world item was spawned. A retry only handles the
+    // placements that are not in here yet.
+    private readonly HashSet<uint> placedBombAliases = [];
+    private bool placementRetryPending;
     private bool boomerActivationPending;
     private bool rewardsGranted;
 
@@ -178,6 +186,7 @@
                 // recovery objective at them.
                 PlaceBombs();
                 Story.RefreshObjectiveTargets(RecoverBombsObjective);
+                SchedulePlacementRetry();
                 break;
             // Stage 300 is reached once every bomb is recovered and moves on
             // to the completion stage.
@@ -345,20 +354,71 @@
     }
 
     /// <summary>
-    /// Spawns each bomb alias's world item at its marker alias and remembers
-    /// the created entities for cleanup.
-    /// </summary>
-    private void PlaceBombs()
-    {
-        foreach (BombPlacement placement in bombPlacements)
-        {
-            // A return of 0 means nothing was spawned, so nothing is tracked for cleanup.
+    /// Spawns the world item of each missing bomb alias at its marker alias
+    /// and remembers the created entities for cleanup. Returns the number of
+    /// bombs this call spawned.
+    /// </summary>
+    private int PlaceBombs()
+    {
+        int placed = 0;
+        foreach (BombPlacement placement in bombPlacements.Where(IsBombMissing))
+        {
+            // A marker that had no entity earlier may be available by now.
+            if (Story.GetAliasEntityId(placement.MarkerAlias) == 0)
+            {
+                Story.TryFillAliasFromPlan(placement.MarkerAlias);
+            }
+
+            // A return of 0 means nothing was spawned, so nothing is tracked for cleanup and the
+            // bomb stays missing.
             uint spawned = Story.SpawnAliasWorldItemAt(placement.BombAlias, placement.MarkerAlias);
             if (spawned != 0)
             {
                 spawnedBombs.Add(spawned);
-            }
-        }
+                placedBombAliases.Add(placement.BombAlias);
+                placed++;
+            }
+        }
+
+        return placed;
+    }
+
+    private bool IsBombMissing(BombPlacement placement) =>
+        !placedBombAliases.Contains(placement.BombAlias)
+        && !collectedBombAliases.Contains(placement.BombAlias);
+
+    /// <summary>
+    /// Queues another placement attempt while any bomb is missing. At most
+    /// one attempt is queued at a time.
+    /// </summary>
+    private void SchedulePlacementRetry()
+    {
+        if (placementRetryPending || !bombPlacements.Any(IsBombMissing))
+        {
+            return;
+        }
+
+        placementRetryPending = true;
+        Story.World.TimerService.CreateTimer(PlacementRetrySeconds, _ =>
+        {
+            placementRetryPending = false;
+            // The quest may have ended or left the recovery while the timer was waiting.
+            if (!Story.Active || Story.CurrentStage < RecoverBombsObjective || Story.CurrentStage >= 300)
+            {
+                return;
+            }
+
+            int placed = PlaceBombs();
+            if (placed > 0)
+            {
+                Story.RefreshObjectiveTargets(RecoverBombsObjective);
+                Logging.Write(LogLevel.Quest,
+                    "SFZ14_Bomb: placed {0} late bomb(s) for player 0x{1:X8}.",
+                    placed, Story.OwningPlayer);
+            }
+
+            SchedulePlacementRetry();
+        }, false);
     }
 
     private void FillPlayerAlias()
